Showing an ad is more expensive than it needs to be. Every call to the ad display methods, `ShowAdAutoSize` and the obsolete `ShowAd`, looks up the `com.unity3d.player.UnityPlayer` Java class again. It also creates fresh Java wrappers and then abandons them. Those references stay alive until the managed garbage collector finalizes them. An app that shows ads repeatedly, such as a banner and then a popup, or ads on every scene change, pays for a class lookup on each call and slowly piles up JNI references. Showing an ad should reuse what stays the same between calls and release per-call references promptly. The ad IDs returned and everything else should stay exactly as today.

Both public ad entry points, `ShowAd` and `ShowAdAutoSize`, go through `ShowAdImpl`. After checking the method name, that method builds a new `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`. It reads the static `currentActivity` field through that class into a new `AndroidJavaObject`, passes the activity to the native plugin, and wraps the returned int in an `AdViewPromise`. Neither wrapper is disposed. Constructing an `AndroidJavaClass` means a JNI class lookup by name plus a global reference. Reading the static field yields another global reference. Both are released only when the managed finalizer eventually runs.

That cost is paid on every ad request. The program shows at least two ads back to back, a bottom banner and a popup, each through `ShowAdAutoSize`. Other scenes and screens will likely request more over a session. The class being looked up never changes while the process lives, so looking it up again is pure overhead. Leaving the activity wrapper to the finalizer means JNI global references build up between collections. This also adds finalizer work at arbitrary moments, which shows up as hitches rather than steady cost.

My plan is to keep one `AndroidJavaClass` for `UnityPlayer` in a private static field and create it lazily on first use. That mirrors how the file already reaches the native plugin through a single shared `AndroidOmotePlugin.Class` instead of constructing a class wrapper per call. The activity itself I keep fetching on every call, inside a `using` block. The wrapper is then released as soon as the native call returns.

I considered keeping the activity in a static field too, which would save one more JNI call. I rejected it. The activity is an instance with a lifecycle, and holding a global reference to it across calls risks handing the plugin a stale or destroyed activity. It would also pin that activity in memory. Reading `currentActivity` each time costs little once the class is already resolved. Disposing the C# wrapper right after the call is safe even if the native side keeps the activity. Disposal only deletes the JNI global reference held by the managed wrapper. Any Java-side field the plugin stores keeps the object alive on its own.

The lazy initializer has no locking. That matches how the rest of the file works: every method here calls straight into `AndroidJavaClass.CallStatic`, which is already meant to run on the Unity main thread. If two threads did race, the worst case is one extra wrapper that gets finalized later, which is no worse than today. The cached class wrapper is never disposed. It lives as long as the process, just like the plugin class wrapper.

Observable behaviour stays the same. The empty-method-name guard still logs the same error and returns null before any JNI work happens. The native method receives the same arguments in the same order, and the returned id still becomes a new `AdViewPromise`. If reading `currentActivity` throws, the exception propagates as it does now. The only difference is that the class wrapper survives for the next call. The `return` now sits inside the `using` block, so the activity wrapper is disposed after the native call has produced its result and before the promise is handed back.

Here is a concrete case. The program calls `ShowAdAutoSize(AdTypeBanner, AdPosBannerBottom, 1, 1)` and then `ShowAdAutoSize(AdTypePopup, string.Empty, 2, 1)`. Today that means two class lookups and four global references that wait for the finalizer. After the change, the first call performs the single lookup and the second reuses it. Each call holds one activity reference only for the duration of the native call. The native plugin still receives `"showAdAutoSize"`, the activity, `"BANNER"`, `"BOTTOM"`, `1`, `1` and then `"showAdAutoSize"`, the activity, `"POPUP"`, `""`, `2`, `1`, exactly as before.

A device test should check that repeated `ShowAdAutoSize` calls still return distinct usable ids that remove their ads. It should also check that the obsolete `ShowAd` path works the same way, since both share the helper. Passing an empty method name must still return null without touching JNI. A longer run that shows and removes ads many times is worth watching for a stable count of JNI global references.

@@ -70,6 +70,9 @@
 
 	/// アイコンの表示位置.
 	public static readonly string AdPosIconBottomRight = "BOTTOM_RIGHT";
+
+	/// UnityPlayerクラスへの参照. 広告表示のたびにクラス検索をしないよう一度だけ生成して使い回す.
+	private static AndroidJavaClass unityPlayerClass;
 	
 	
 	////////////////////////////////////////////////////////////////////////////
@@ -215,10 +218,27 @@
 			return null;
 		}
 
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		int adId = AndroidOmotePlugin.Class.CallStatic<int>(androidCallMethodName, jo, type, position, showId, sizeType);
-		return new AdViewPromise(adId);
+		// currentActivity はライフサイクルを持つため毎回取得し、呼び出し後すぐに参照を解放する.
+		using (AndroidJavaObject jo = UnityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			int adId = AndroidOmotePlugin.Class.CallStatic<int>(androidCallMethodName, jo, type, position, showId, sizeType);
+			return new AdViewPromise(adId);
+		}
+	}
+
+	/// com.unity3d.player.UnityPlayer のクラス参照を返します。
+	///
+	/// 初回呼び出し時にのみ生成し、以降は同じ参照を返します。
+	private static AndroidJavaClass UnityPlayerClass
+	{
+		get
+		{
+			if (unityPlayerClass == null)
+			{
+				unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			}
+			return unityPlayerClass;
+		}
 	}
 
 
